When a GUI asks for another transition while one is still running, from its OnShow or OnHide, the interrupted transition carries on afterwards. It shows GUIs of a state already left, or hides ones the new state needs, so the screen no longer matches the current state. Stacking is unreliable too: a GUI that stays up can end up beneath a newly shown one that the state lists before it. After any transition, nested or not, the GUIs on view should fit the state reached, and new GUIs should stack against kept ones in its listed order.

ExecuteTransition reads two lists, fromGUIs and toGUIs, moves the state, then walks both: it hides what the target lacks and shows what is not active. Both loops call into GUI code. DeactivateGUI calls OnHide and ActivateGUI calls OnShow, and either of those may call ExecuteTransition again. The nested call runs to its end while the outer one sits in the middle of a foreach, and the outer one then resumes with lists that describe a state the game has already left.

Take a current state listing A and B and a target listing only C. The outer call hides A first. Suppose A's OnHide asks for a transition to a state that lists only B. Under the present lines the state becomes the one with B, C is not active so nothing is hidden for it, and B is still active so it is not shown again. Then the outer loop resumes, hides B because C's list lacks it, and shows C. The current state says B, while the player sees C.

The show loop has the same fault. With a target listing C and D, where C's OnShow moves on to a state listing E, the nested call hides C and shows E. The outer loop then finds D inactive and activates it, on top of E. Nothing in the E state asks for D, and a later transition away from E does not hide it either, since D is not in E's list.

Two remedies suggest themselves. One is to queue the nested request and run it after the outer one finishes. That gives a clean sequence, but it changes what a nested caller gets: today the GUIs of the new state are up when ExecuteTransition returns, so code that goes straight on to GetActiveGUI works. With a queue it would get null. It would also show D only to hide it a moment later.

I prefer to let the newer transition take over. It still runs at once, inside the call, and the older one stops touching the screen when it resumes. For that the older one has to know it is outdated, so each accepted transition takes a number from transitionSerial, and the show loop compares its own number with the latest before every GUI. A refused request never reaches that increment, so it does not interrupt anything.

Stopping alone is not enough on the hiding side. If the outer call has hidden A and still owes the hiding of another GUI, the nested call does not know about that one, because the state has already moved and its own fromGUIs is C's list. So the names still to be hidden go into a shared list, staleGUIs. The nested call adds its own from-state, drops whatever its target lists, and works the list down to empty. The outer loop then simply finds nothing left.

With the new lines the first example goes like this. The outer call puts A and B in staleGUIs and takes A out to hide it. The nested call adds C, removes B because its target lists it, and hides C, which does nothing as C is not active. B is kept. Back in the outer call the list is empty and the number has moved on, so C is never shown. In the second example the nested call hides C, skips over D, shows E, and the outer loop returns before D.

There is a smaller trap in DeactivateGUI. It removes the name from activeGUIs before calling OnHide, so a nested transition may legitimately show the very GUI that is being hidden. Today the method then goes on to SetActive(false), leaving a GUI that counts as active but is switched off, and a GUI with DestroyOnHide gets that treatment as well. Checking activeGUIs again after OnHide and returning when the name is back settles it. The same holds when OnHide reactivates its own GUI directly with ActivateGUI.

The stacking problem comes from the same show loop. ActivateGUI raises a GUI with SetAsLastSibling, but a GUI that is already active is skipped altogether. For a state listing Screen and then Hud, arriving with neither up gives Hud above Screen. Arriving with Hud already up gives Screen above Hud. The same state looks different depending on the way into it.

The obvious fix would be to raise each kept GUI as the loop reaches it. That has a cost: if Screen's OnShow opens a message box, raising Hud afterwards would bury the box. So I split the work into two passes. The first puts the GUIs in order without showing any, and the second shows them. To do that the showing half of ActivateGUI moves to a private ShowGUI that leaves the order alone, while ActivateGUI itself still raises and shows as before.

In the stacking pass a kept GUI moves only if something newly shown comes earlier in the list. When nothing new appears, no GUI moves, so a popup lying over a kept GUI stays where it is. When something new does appear, an older popup falls beneath it, as it does now, and also beneath kept GUIs listed after it. Two GUIs that both stay up keep their mutual order unless something new is listed before one of them, and I leave that alone, since the fault is between new and kept ones.

A caller could notice a few more things. All GUIs of the target that are not up are fetched through GetOrLoadGUI before the first OnShow, so their loading, and probably their Awake, happens slightly earlier than today. A name that cannot be loaded is dropped in that pass, so it is not asked for again in the second one. A popup opened from one OnShow now stays above the state's later GUIs, where today a later new one covers it.

The callbacks keep their meaning. onEnd of the interrupted transition still gets true and still comes after the nested one's, because the transition was taken. What it can no longer assume is that its own target's GUIs are up, so the summary says that a newer transition takes over. Calls such as the "mainmenu" one from the minigame pass no callback at all and are unaffected. If an OnHide throws, the names left in staleGUIs are hidden by the next transition unless its target lists them; today they would simply stay up. That includes a GUI somebody has since shown again by hand, which I accept for such a rare path.

Tests should pin the two nested cases by checking both CurrentState and IsActive for every GUI involved, plus a GUI shown again from its own OnHide, which must end up active in activeGUIs and in the hierarchy alike. For stacking, reaching the Screen and Hud state with and without Hud already up should give the same sibling order, and a transition that shows nothing new should leave a popup above the GUIs that stay. A refused nested request should let the outer transition finish.

@@ -19,6 +19,10 @@
     readonly Dictionary<string, LordUI> loadedGUIs = new Dictionary<string, LordUI>();
     readonly Dictionary<string, LordUI> activeGUIs = new Dictionary<string, LordUI>();
     readonly List<Action> lateUpdateInitCallbacks = new List<Action>();
+    // GUIs of states already left that the running transitions still have to hide.
+    readonly List<string> staleGUIs = new List<string>();
+    // Number of the latest transition taken. An older one that resumes sees that it is outdated.
+    int transitionSerial;
     LordUICanvas rootCanvas;
 
     protected override void Initialize()
@@ -74,8 +78,17 @@
         LordUI gui = GetOrLoadGUI(guiName);
         if (gui == null)
             return null;
+        gui.transform.SetAsLastSibling();
+        ShowGUI(guiName, gui, parameters);
+        return gui;
+    }
+
+    /// <summary>
+    /// Shows a loaded GUI at the place it has among its siblings.
+    /// </summary>
+    void ShowGUI(string guiName, LordUI gui, LordUIScreenParameters parameters)
+    {
         activeGUIs[guiName] = gui;
-        gui.transform.SetAsLastSibling();
         gui.gameObject.SetActive(true);
         foreach (LordUITransition transition in gui.GetComponentsInChildren<LordUITransition>())
         {
@@ -83,7 +96,6 @@
                 transition.StartIntroTransition();
         }
         gui.OnShow(parameters);
-        return gui;
     }
 
     /// <summary>
@@ -103,6 +115,9 @@
         if (gui == null)
             return;
         gui.OnHide();
+        // OnHide may have led to this GUI being shown again. Then it has to stay up.
+        if (activeGUIs.ContainsKey(guiName))
+            return;
         gui.gameObject.SetActive(false);
         if (gui.DestroyOnHide)
         {
@@ -140,7 +155,11 @@
 
     /// <summary>
     /// Hides the GUIs of the current state that the target state lacks and shows the target's
-    /// GUIs (parameters go to each of them). onEnd gets false when the transition cannot be taken
+    /// GUIs that are not up yet (parameters go to each of those). A GUI that stays up is raised
+    /// only when the target lists it after a newly shown one.
+    /// A GUI may ask for another transition from its OnShow or OnHide. That one runs at once and
+    /// takes over: the transition it interrupts hides and shows nothing more, and its onEnd still
+    /// gets true, after the newer one's. onEnd gets false when the transition cannot be taken
     /// from the current state. The stand-in plays no animations, so skipAnimations changes
     /// nothing.
     /// </summary>
@@ -157,21 +176,71 @@
         List<string> fromGUIs = TransitionManager.GetStateGUIs(TransitionManager.CurrentState);
         List<string> toGUIs = TransitionManager.GetStateGUIs(target);
         TransitionManager.SetState(target, transitionName == LordUITransitionManager.BACK);
+        int serial = ++transitionSerial;
         foreach (string g in fromGUIs)
         {
-            if (!toGUIs.Contains(g))
-                DeactivateGUI(g);
-        }
-        foreach (string g in toGUIs)
-        {
-            if (!IsActive(g))
-                ActivateGUI(g, parameters);
-        }
+            if (!staleGUIs.Contains(g))
+                staleGUIs.Add(g);
+        }
+        staleGUIs.RemoveAll(toGUIs.Contains);
+        HideStaleGUIs();
+        if (serial == transitionSerial)
+            ShowStateGUIs(toGUIs, serial, parameters);
         if (onEnd != null)
             onEnd(true);
         return true;
     }
 
+    /// <summary>
+    /// Works the list down from the front. A transition started by an OnHide goes on with the
+    /// same list, so nothing is left here when it returns.
+    /// </summary>
+    void HideStaleGUIs()
+    {
+        while (staleGUIs.Count > 0)
+        {
+            string g = staleGUIs[0];
+            staleGUIs.RemoveAt(0);
+            DeactivateGUI(g);
+        }
+    }
+
+    /// <summary>
+    /// Shows the GUIs of a state that are not up yet, until a newer transition takes over.
+    /// All are stacked before the first OnShow, so a popup opened there stays above them.
+    /// </summary>
+    void ShowStateGUIs(List<string> stateGUIs, int serial, LordUIScreenParameters parameters)
+    {
+        foreach (string g in StackStateGUIs(stateGUIs))
+        {
+            if (serial != transitionSerial)
+                return;
+            if (!IsActive(g))
+                ShowGUI(g, GetOrLoadGUI(g), parameters);
+        }
+    }
+
+    /// <summary>
+    /// Raises the GUIs of a state in their listed order, from the first one that is not up yet,
+    /// and returns the names of those still to be shown.
+    /// </summary>
+    List<string> StackStateGUIs(List<string> stateGUIs)
+    {
+        List<string> hiddenGUIs = new List<string>();
+        foreach (string g in stateGUIs)
+        {
+            bool active = IsActive(g);
+            LordUI gui = active ? GetActiveGUI(g) : GetOrLoadGUI(g);
+            if (gui == null)
+                continue;
+            if (!active)
+                hiddenGUIs.Add(g);
+            if (hiddenGUIs.Count > 0)
+                gui.transform.SetAsLastSibling();
+        }
+        return hiddenGUIs;
+    }
+
     public LordUICanvas GetParentCanvas(GameObject go)
     {
         LordUICanvas canvas = go.GetComponentInParent<LordUICanvas>();
